Failed sign-ins are reported unevenly. If the identity service rejects an interactive sign-in, or a password reset fails, the user sees nothing and just ends up logged off, although client-side sign-in failures already show an alert. Both should show that same alert with the error code, but never when the user cancelled, including on the B2C page itself.

An ID token that cannot be read should count as a failed sign-in, with an error saying what is wrong, instead of surfacing as a raw parsing exception. An empty emails claim should not prevent signing in.

The interactive sign-in has two failure branches that treat the user very differently. A MsalClientException is logged and then shown through alertService, unless its code is MsalError.AuthenticationCanceledError. A MsalServiceException is only logged. If its message contains AADB2C90118 the reset flow runs, and otherwise the method falls through to an empty AzureUserContext without a word to the user. So the more likely outage, the service answering with an error, is the silent one.

ResetPasswordAsync is quieter still. Both of its catch blocks write a console line and return a logged-off context, and the comment there says outright that errors are only logged. A user who asks for a reset and hits a service fault is left with no sign that anything went wrong. Nothing in the returned context explains it either, since it is a plain new AzureUserContext.

The third weakness is in reading the ID token. ParseIdToken indexes Split('.')[1] directly, decodes the segment and hands the text to JObject.Parse. Each of those steps can throw something that is not an MSAL exception: a null reference, an index error, a FormatException from the Base64 step or a JSON reader exception. The interactive branches catch only the two MSAL types, so such a failure skips the log line and the alert and lands on the caller.

Close to that sits the emails claim. UpdateUserInfo checks that emailArray is not null and then reads emailArray[0]. A token with an empty array passes the check and throws ArgumentOutOfRangeException, although every other claim has been read by then. A missing emails claim already leaves EmailAddress unset and signs the user in, so an empty one should do the same. Checking Count as well settles it.

For the alerts I want one private method that takes the MsalException base type, because both exception types derive from it and both carry ErrorCode. It reuses the three string keys that the client branch passes today. I could invent a separate title for password reset, but a new key would need a resource that I cannot assume exists, and sdk.loginAlertTitle is still reasonable for a flow that belongs to logging in.

Repeating the alert call in each catch block would be the smallest step, but it would also repeat the cancellation test four times, and that test is the part that is easy to get wrong. A user who closes the window produces the MSAL cancellation code. A user who presses cancel on the B2C page comes back as a service error whose text carries AADB2C90091. Once service errors raise alerts, ignoring the second form would nag people who deliberately backed out.

I match AADB2C90091 in the message for the same reason the file matches AADB2C90118 there: the MSAL error code on a policy error is generic, and the specific number travels in the text. The check sits in a small predicate next to the alert method, so both flows share one idea of what cancelling means. The client-side comparison against AuthenticationCanceledError keeps its present meaning.

The AADB2C90118 case needs care. That error is the user asking for a reset, not a failure, so the sign-in branch must not alert for it. It goes on to ResetPasswordAsync, which now reports its own trouble. Putting the sign-in alert in an else branch therefore gives at most one alert per attempt. The reset result is still discarded there and the call still ends logged off, which I leave alone.

For an unreadable token I raise MsalClientException with a code of our own, id_token_unreadable. A dedicated exception class would be purer, but then both interactive flows would need another catch block doing exactly what the MsalClientException one does. Catching every Exception in those flows would be worse, because it would also hide programming errors behind an alert about the service. With the MSAL type, logging, alert and logged-off context all follow from the branches already in place.

The messages separate four causes: no token, no payload segment, a payload that is not Base64url, and a payload that is not a JSON object. The last two keep the original exception as the inner one. None of the messages includes any part of the token, since they go to the console. They have no full stop because the log lines append one themselves.

Take an IdToken of "abc". At present Split('.') gives one element, index 1 is out of range, and an IndexOutOfRangeException leaves the interactive sign-in. With the new code the length check throws MsalClientException, the console shows "SignInInteractivelyAsync->MsalClientException: The ID token has no payload segment.", the alert text ends in "(id_token_unreadable)" and the caller receives a logged-off context. For a service error with code service_not_available, today's result is only a console line; afterwards the alert also appears, ending in "(service_not_available)".

UpdateUserInfo is also the last step of the method just above the interactive one, which probably is the silent token request. I do not add an alert there, because background sign-in probably goes through it and must not show UI. An unreadable token on that path still reaches the caller as an exception, only now as a MsalClientException that says what is wrong. Callers that catch the raw parser types would notice; I consider that unlikely, but it is worth checking.

The public surface stays as it is. The class is registered as a single instance behind IAzureAuthenticationService, and neither its constructor nor any public signature changes, so that registration still resolves as before. The new constants and helper methods are private. The only new import is Newtonsoft.Json, needed for JsonException, and it comes from the library that already supplies JObject. The comment claiming that reset errors are only logged has to change with the behaviour.

Tests should pin down the token reading first: a null token, "abc", a payload of invalid Base64 and a payload holding a JSON array should each give MsalClientException with id_token_unreadable, while an emails claim of [] gives IsLoggedOn true and a null EmailAddress, assuming the property has no other default. For the flows, a fake alert service should record one alert for an ordinary service error in sign-in and in reset, and none for AuthenticationCanceledError or for a message containing AADB2C90091. A message with AADB2C90118 should lead into the reset flow without an alert from sign-in itself. The public client is built inside the class, so the flow tests probably need a seam that I would not add here.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VellaTix.Sdk.Abstractions.Services;
 
@@ -30,6 +31,16 @@
         private readonly IAzureConfigService azureConfig;
         private readonly IAlertService alertService;
         private readonly IStringsService stringsService;
+
+        /// <summary>
+        /// B2C puts this code in the service error text when the user cancels on a policy page.
+        /// </summary>
+        private const string CanceledOnPolicyPageCode = "AADB2C90091";
+
+        /// <summary>
+        /// Error code of the MsalClientException raised when the ID token cannot be read.
+        /// </summary>
+        private const string UnreadableIdTokenError = "id_token_unreadable";
 
         public AzureAuthenticationService(IAzureConfigService azureConfig, ILifetimeScope scope, IAlertService alertService, IStringsService stringsService)
         {
@@ -135,14 +146,19 @@
             }
             catch (MsalClientException ex)
             {
-                // Client and service errors are only logged; the caller gets IsLoggedOn false.
+                // Client and service errors are logged and shown to the user, unless the user
+                // cancelled; in every case the caller gets IsLoggedOn false.
                 Console.WriteLine("ResetPasswordAsync->MsalClientException: " + ex.Message + ".");
 
+                await ShowFailureAlertAsync(ex);
+
                 newContext = new AzureUserContext();
             }
             catch (MsalServiceException ex)
             {
                 Console.WriteLine("ResetPasswordAsync->MsalServiceException: " + ex.Message + ".");
+
+                await ShowFailureAlertAsync(ex);
 
                 newContext = new AzureUserContext();
             }
@@ -187,6 +203,31 @@
             return UpdateUserInfo(result);
         }
 
+        /// <summary>
+        /// Shows the app's alert for an unavailable sign-in service, with MSAL's error code. A flow
+        /// that the user cancelled gets no alert. Only the interactive flows may call this.
+        /// </summary>
+        private async Task ShowFailureAlertAsync(MsalException ex)
+        {
+            if (IsCanceledByUser(ex))
+            {
+                return;
+            }
+
+            await alertService.DisplayAlertAsync(stringsService.Format("sdk.loginAlertTitle"),
+                $"{stringsService.Format("sdk.externalAuthenticationServiceNotAvailable")} ({ex.ErrorCode})", stringsService.Format("sdk.ok"));
+        }
+
+        /// <summary>
+        /// Closing the sign-in window gives MSAL's own cancellation code, while cancelling on the
+        /// B2C page comes back as a service error that is recognisable only by its text.
+        /// </summary>
+        private static bool IsCanceledByUser(MsalException ex)
+        {
+            return ex.ErrorCode == MsalError.AuthenticationCanceledError
+                || ex.Message.Contains(CanceledOnPolicyPageCode);
+        }
+
         private async Task<AzureUserContext> SignInInteractivelyAsync()
         {
             if (!azureConfig.IsAzureEnabled)
@@ -212,13 +253,7 @@
             {
                 Console.WriteLine("SignInInteractivelyAsync->MsalClientException: " + ex.Message + ".");
 
-                // A failed sign-in gets the app's alert for an unavailable sign-in service, with
-                // MSAL's error code; a sign-in the user closed gets none.
-                if (ex.ErrorCode != MsalError.AuthenticationCanceledError)
-                {
-                    await alertService.DisplayAlertAsync(stringsService.Format("sdk.loginAlertTitle"),
-                        $"{stringsService.Format("sdk.externalAuthenticationServiceNotAvailable")} ({ex.ErrorCode})", stringsService.Format("sdk.ok"));
-                }
+                await ShowFailureAlertAsync(ex);
 
                 newContext = new AzureUserContext();
             }
@@ -227,10 +262,15 @@
                 Console.WriteLine("SignInInteractivelyAsync->MsalServiceException: " + ex.Message + ".");
 
                 // When the service error text contains AADB2C90118, the reset-password flow runs;
-                // its result is discarded, so this call still returns a logged-off context.
+                // its result is discarded, so this call still returns a logged-off context. That
+                // flow shows its own alert when it fails, so none is shown for it here.
                 if (ex.Message.Contains("AADB2C90118"))
                 {
                     await this.ResetPasswordAsync();
+                }
+                else
+                {
+                    await ShowFailureAlertAsync(ex);
                 }
 
                 newContext = new AzureUserContext();
@@ -280,7 +320,8 @@
 
             var emailArray = parsedUser["emails"] as JArray;
 
-            if (emailArray != null)
+            // An empty array is treated like a missing claim: the user signs in without an address.
+            if (emailArray != null && emailArray.Count > 0)
             {
                 newContext.EmailAddress = emailArray[0].ToString();
             }
@@ -292,14 +333,36 @@
 
         /// <summary>
         /// Takes the JWT payload, the second of its dot-separated segments, decodes it and parses
-        /// the JSON claims.
+        /// the JSON claims. A token that cannot be read raises MsalClientException, so that the
+        /// interactive flows handle it like any other failed sign-in. The messages never contain
+        /// token content, because they are logged.
         /// </summary>
         private JObject ParseIdToken(string idToken)
         {
-            idToken = idToken.Split('.')[1];
-            idToken = Base64UrlDecode(idToken);
-
-            return JObject.Parse(idToken);
+            if (string.IsNullOrEmpty(idToken))
+            {
+                throw new MsalClientException(UnreadableIdTokenError, "The sign-in result has no ID token");
+            }
+
+            string[] segments = idToken.Split('.');
+
+            if (segments.Length < 2)
+            {
+                throw new MsalClientException(UnreadableIdTokenError, "The ID token has no payload segment");
+            }
+
+            try
+            {
+                return JObject.Parse(Base64UrlDecode(segments[1]));
+            }
+            catch (FormatException ex)
+            {
+                throw new MsalClientException(UnreadableIdTokenError, "The ID token payload is not valid Base64url", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new MsalClientException(UnreadableIdTokenError, "The ID token payload is not a JSON object", ex);
+            }
         }
 
         private string Base64UrlDecode(string s)
